The online battle tests only look at the first client in any detail. Rollback when the server overrules a prediction, a turn that starts from the server's health, a cancelled queued move reaching the server, and a player whose bots stop: each is tried from client 1 alone. Client 2 is only compared at the very end of the first test. A fault tied to the second seat, its player or its side of the connection would go unnoticed. Each of these scenarios should run once from each client, with the same checks as today.

Every scenario in this test class builds two networked clients and a server through `Game()`. Apart from the end-of-game comparison loop in the first test, the tests take `game.clients[0]` and its player, `playerId` 0. The second client is always a bystander: it plays along but is never the one that predicts, drifts, cancels or stops.

The client-specific paths are where the online logic is most likely to go wrong. One is which player a client predicts for and which turns it takes on the server's word. Another is how a cancelled premove is forwarded to the server. If any of these mix up the client index and the player id, or only work for the first connection, every current test still passes. The first player's turns happen to line up with the first client.

The comments show how clients and players pair up. "one of client 1's units" goes with `playerId` 0, and "one of client 2's units" goes with `playerId` 1. So client index `c` probably owns player `c`. The other client's units belong to player `1 - c`. I rely on that pairing when I generalise.

The helper `PlayUntilTheTurnBefore` has the first client built in. It reads `game.clients[0].sim` and waits until both the server and that client are in `Phase.POSTMOVE`. The next entry in the client's `unitTurnOrder` must be a unit of the requested player that suits. To run a scenario from client 2, the helper needs to know which client to watch. I give it a client index ahead of the player id and use `game.clients[c].sim` in place of index 0. I also fix its comment, which says "client 1". It is private to this class, so changing its signature touches only the two calls here.

I turn the four tests into xUnit theories with `InlineData(0)` and `InlineData(1)` and keep every existing method name. Writing separate "…ForClient2" copies would duplicate each body almost line for line, and the two copies would drift. The bodies are already generic except for the hard-coded index, so a parameter is the natural fit. `Xunit` is already imported, and `Theory` and `InlineData` come from it, so no new using is needed.

In the rollback test the parameter picks both the client and the player whose unit it predicts. For `c` = 1 the helper waits on `game.clients[1].sim` and a next unit of player 1 that has a premove. `game.clients[1].PlayUntil` then plays that turn alone. The server queues the opposite facing, and the same assertions follow: one rollback, at that turn, and the server's sync summary and facing afterwards. I also sharpen the end of this test. After `game.Run(20000)` returns true it already compares the overruled client with the server. I add the same comparison for the other client, `game.clients[1 - c]`. The first test already expects every client to end with the server's `BuildSyncSummary()` once a game has run to the end. So this adds a check the program should already meet and loosens nothing.

The server-first health test takes the unit from the other client's player, `1 - c`. That is what makes the turn one the watching client plays on the server's word. For `c` = 0 this is exactly today's call, player 1 watched from client 1. For `c` = 1 it watches client 2 and waits for a player-0 unit with health above 10. It then takes 7 off client 2's copy and still expects `predicted` to be false and `healthBefore` to match the server's.

The cancel test's `queued` lookup filters on `playerId == 0` and reads the client's own `ActiveUnit`. With the parameter it looks at `game.clients[c].sim` and player `c`. It still excludes the units active on that client and on the server, and it still requires the server to hold a premove for the unit. `CancelPremove(unitId, true)` is then called on that client, and the server must end up with no premove.

The first test stops a player's bots after deployment and expects time damage to kill the units the other team does not. Parameterising which client stops checks that the server's time-damage deaths are reported the same way whichever player goes idle. Its loop over clients already uses `c`, so I name the theory parameter `stopped` to avoid a clash. The comment about "Client 1's player" becomes one about the stopped client's player. The assertions stay as they are: a time death in the server log, none in any client log, and matching winner and sync summary for every client.

Edge cases come from the asymmetry of the battle itself. For `c` = 1 the next unit's turn may come later, or the pairing of a queued premove with a non-active unit may take more frames to appear. `PlayUntil` gives 5000 single-frame steps and asserts the condition at the end, so a scenario that never arises fails loudly rather than passing vacuously. I keep that limit unchanged. If some seat truly cannot reach a state within it, the test should say so.

The new cases together pin down four things. A client rolls back only its own predictions, for either seat. A client takes a turn on the server's word, with the server's `healthBefore`, whichever player owns the unit. A premove cancellation reaches the server from either connection. Both clients finish identical to the server after a rollback on one of them. With the index 0 rows every test behaves as it does today. The index 1 rows add the second seat alongside them, so no existing check becomes weaker.

@@ -26,25 +26,27 @@
 		Assert.True(until());
 	}
 
-	// Plays on until server and client 1 have ended a turn and the next one is of a unit of the
-	// player that suits; returns that unit's id.
-	static int PlayUntilTheTurnBefore(OnlineGame game, int playerId, Func<BattleUnitSerializable, bool> suits)
+	// Plays on until the server and client c (0 for client 1) have ended a turn and the next one
+	// is of a unit of the player that suits; returns that unit's id.
+	static int PlayUntilTheTurnBefore(OnlineGame game, int c, int playerId, Func<BattleUnitSerializable, bool> suits)
 	{
-		BattleSimulation server = game.server.sim, client = game.clients[0].sim;
+		BattleSimulation server = game.server.sim, client = game.clients[c].sim;
 		PlayUntil(game, () => server.battleData.levelPhase == Phase.POSTMOVE && client.battleData.levelPhase == Phase.POSTMOVE
 			&& client.battleData.battleUnits[client.battleData.unitTurnOrder[1]] is BattleUnitSerializable next
 			&& suits(next) && client.battleData.GetPlayerFromUnit(next.unitId).playerId == playerId);
 		return client.battleData.unitTurnOrder[1];
 	}
 
-	[Fact]
-	public void BothClientsEndAsTheServerWithTheTimeDamageDeathsItReports()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BothClientsEndAsTheServerWithTheTimeDamageDeathsItReports(int stopped)
 	{
 		OnlineGame game = Game();
 		PlayUntil(game, () => game.server.sim.battleData.levelPhase == Phase.PRECHOOSEMOVE);
-		// Client 1's player stops once deployed: its units wait out their turns, so time damage,
-		// which only the server deals in full, kills the ones the other team leaves standing.
-		game.clients[0].bots.bots.Clear();
+		// The stopped client's player stops once deployed: its units wait out their turns, so time
+		// damage, which only the server deals in full, kills the ones the other team leaves standing.
+		game.clients[stopped].bots.bots.Clear();
 
 		Assert.True(game.Run(40000));
 		BattleSerializable server = game.server.sim.battleData;
@@ -57,16 +59,18 @@
 		}
 	}
 
-	[Fact]
-	public void AClientWhosePredictionTheServerOverrulesRollsBackToThatTurnAndEndsAsTheServer()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AClientWhosePredictionTheServerOverrulesRollsBackToThatTurnAndEndsAsTheServer(int c)
 	{
 		OnlineGame game = Game();
-		BattleSimulation server = game.server.sim, client = game.clients[0].sim;
-		// On to the moment before a turn of one of client 1's units that has its move queued.
-		int unitId = PlayUntilTheTurnBefore(game, 0, next => next.premove != null);
+		BattleSimulation server = game.server.sim, client = game.clients[c].sim;
+		// On to the moment before a turn of one of the client's own units that has its move queued.
+		int unitId = PlayUntilTheTurnBefore(game, c, c, next => next.premove != null);
 		int turn = client.battleData.turnCounter;
 		// The client plays that turn first, on its own prediction.
-		game.clients[0].PlayUntil(() => client.localActivations.ContainsKey(turn));
+		game.clients[c].PlayUntil(() => client.localActivations.ContainsKey(turn));
 		Assert.True(client.localActivations[turn].predicted);
 		string predicted = client.localActivations[turn].syncSummary;
 		// The server takes another move for the unit: to face away from where the client has it face.
@@ -81,17 +85,21 @@
 		Assert.Equal(away, client.battleData.battleUnits[unitId].hexDirection);
 		Assert.True(game.Run(20000));
 		Assert.Equal(server.battleData.BuildSyncSummary(), client.battleData.BuildSyncSummary());
+		// the client that was not overruled ends as the server too
+		Assert.Equal(server.battleData.BuildSyncSummary(), game.clients[1 - c].sim.battleData.BuildSyncSummary());
 	}
 
-	[Fact]
-	public void ATurnTheServerSentFirstStartsFromTheServersHealth()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATurnTheServerSentFirstStartsFromTheServersHealth(int c)
 	{
 		OnlineGame game = Game();
-		BattleSimulation server = game.server.sim, client = game.clients[0].sim;
-		// On to the moment before a turn of one of client 2's units, which client 1 plays on the server's word.
-		int unitId = PlayUntilTheTurnBefore(game, 1, next => next.health > 10);
+		BattleSimulation server = game.server.sim, client = game.clients[c].sim;
+		// On to the moment before a turn of one of the other client's units, which this client plays on the server's word.
+		int unitId = PlayUntilTheTurnBefore(game, c, 1 - c, next => next.health > 10);
 		int turn = client.battleData.turnCounter;
-		// Client 1's copy of the unit has drifted from the server's.
+		// This client's copy of the unit has drifted from the server's.
 		client.battleData.battleUnits[unitId].health -= 7;
 		PlayUntil(game, () => client.localActivations.ContainsKey(turn) && server.localActivations.ContainsKey(turn));
 
@@ -99,13 +107,15 @@
 		Assert.Equal(server.localActivations[turn].healthBefore, client.localActivations[turn].healthBefore);
 	}
 
-	[Fact]
-	public void AMoveAClientCancelsIsCancelledOnTheServer()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AMoveAClientCancelsIsCancelledOnTheServer(int c)
 	{
 		OnlineGame game = Game();
-		BattleSimulation server = game.server.sim, client = game.clients[0].sim;
+		BattleSimulation server = game.server.sim, client = game.clients[c].sim;
 		Func<BattleUnitSerializable> queued = () => client.battleData.battleUnits.Values.FirstOrDefault(u => u.premove != null
-			&& client.battleData.GetPlayerFromUnit(u.unitId).playerId == 0 && server.battleData.battleUnits[u.unitId].premove != null
+			&& client.battleData.GetPlayerFromUnit(u.unitId).playerId == c && server.battleData.battleUnits[u.unitId].premove != null
 			&& u.unitId != client.ActiveUnit.unitId && u.unitId != server.ActiveUnit.unitId);
 		PlayUntil(game, () => server.battleData.levelPhase == Phase.POSTMOVE && queued() != null);
 		int unitId = queued().unitId;
